Achievements with bad tier data misbehave. If `levels` is empty, or `level` points past it, the achievement reports itself as done. If a tier's goal is zero or less, sorting divides by that goal, so the order in the achievement list becomes unreliable. Claiming a reward on a missing tier, or on a tier with no reward array, throws instead of doing nothing harmful. Negative progress amounts quietly lower the counter, and a very large total can wrap around to a negative number. Broken or half-configured achievements should stay inert and sort predictably instead of breaking the screen.

The class keeps a running `progress` counter and a list of tiers in `levels`, with `level` indexing the current tier. `maxProgress` returns the current tier's goal, or -1 when `level` is not in range of `levels`. Its comment already notes that -1 stops `SubmitProgress` from reporting a reached goal, because `SubmitProgress` checks `maxProgress > 0 && progress >= maxProgress`. The other readers of `maxProgress` do not apply that rule, and that is where the trouble starts.

`done` is just `progress >= maxProgress`. Take an achievement whose `levels` list is empty. `maxProgress` is -1, `progress` is 0, and `done` is true. A tier with a goal of 0 is likewise done at progress 0. The achievement manager probably filters on `!a.done`, so such an entry silently drops out of whatever that filter feeds. It also shows as finished in the UI even though it can never be claimed. `done` and `SubmitProgress` disagree here: the same data that `SubmitProgress` treats as "never reached" counts as reached in `done`.

`compare` is worse. It computes `(float)x.progress / x.maxProgress` directly. With a goal of 0 and progress 0 the result is 0/0, which is NaN. `done` is true, so `dx++` leaves it NaN. Neither `dx > dy` nor `dx < dy` can then be true, so the comparer returns 0 against every other achievement. With a goal of 0 and progress 3 the ratio is positive infinity, and the entry always sorts to the top. With an empty `levels` the divisor is -1, so the ratio is 0 or negative, plus the done bonus. The list screen sorts with `Achievement.compare` through `List.Sort`. A comparer that calls one entry equal to everything is not transitive, so the order becomes arbitrary, and the sort may even complain about inconsistent results.

`GetReward` indexes `levels[level]` without checking the index. An out-of-range `level`, for example on an empty list or after bad saved data, throws `ArgumentOutOfRangeException`. A tier whose `reward` array was never filled in makes `ToList()` throw `ArgumentNullException` on a null source. Both escape from a UI click handler.

`SubmitProgress` adds whatever it is given. A negative amount lowers the counter, which makes no sense for a counter that only records things the player did. Because `progress` is never reset between tiers, it is also a plain `int` that keeps growing across tiers. Adding to a total near `int.MaxValue` wraps it negative, and then `done` turns false for an achievement the player already finished.

The approach is to treat one rule as the single definition of a usable tier: `level` is in range of a non-null `levels`, and the goal is positive. Every reader should follow that rule. I add a small private `HasCurrentLevel` property that checks `levels != null && levels.IsInRange(level)`. `maxProgress` and `GetReward` both use it. `maxProgress` keeps its public shape and still returns -1 for a missing tier. The achievement line formats its description with `maxProgress`, so changing that value would change text players see, and the task does not ask for that.

`done` becomes `maxProgress > 0 && progress >= maxProgress`, which is exactly the expression `SubmitProgress` returns. One could argue that a goal of 0 should mean "done immediately". But `SubmitProgress` has never reported such a tier as reached, so the notification path already treats it as unreachable. Aligning `done` with that is the smaller and more consistent choice. The reward path for valid tiers is unaffected: when `RewardDone` is set, `level` stays on the last index, so `maxProgress` stays valid.

For sorting, I add a private `ProgressRatio` property. It returns `progress / goal` when the goal is positive and 0 otherwise, and `compare` uses it for both sides. I prefer this to special-casing NaN inside `compare`, because the comparer keeps its existing scoring: plus one for done, minus five for fully rewarded. Only its input becomes well defined. The example in the comment still holds. x at 3 of 10 scores 0.3, and y at 12 of 10 and done scores 1.2 + 1 = 2.2, so y still sorts before x. With the new code, the empty-levels achievement scores 0 and is not done, where it used to score 1. The goal-0 achievement scores 0 instead of NaN. Both now order consistently below anything with real progress.

In `GetReward`, a missing tier makes the method return early, the same way `RewardDone` already does. `level`, `RewardDone` and `OnGotReward` are left alone. A null `reward` array is read as an empty list, so the claim goes through `AddItems` as a tier with an empty array already does. That call then probably succeeds, the level advances, and the notification fires. I keep the `ProcessMethod.Reject` call and the early return on rejection as they are, so a full inventory still leaves the reward claimable later.

In `SubmitProgress`, only a positive amount changes `progress`. Zero and negative amounts leave it untouched, and the method still returns the same goal check on the unchanged total. The addition is clamped: if `progress > int.MaxValue - progressAmount`, the total becomes `int.MaxValue`. Because the amount is positive, `int.MaxValue - progressAmount` cannot overflow itself. The existing remark that progress is not reset between tiers stays true. I extend the summary to mention the ignored negatives and the cap, since callers can notice both. The manager probably passes drop counts, which are never negative, so its behaviour does not change.

Callers keep compiling, because every public member keeps its name and type. Valid achievements behave exactly as before: same `done`, same ratio, same reward flow. The visible differences are limited to broken data. Such achievements are no longer done, sort at a fixed score instead of NaN or infinity, and do not throw when claimed. Negative submissions no longer lower the counter, and a huge total caps instead of wrapping. The `id` property already guards its index and needs nothing.

Tests should pin these down. An achievement with empty `levels` reports `done` false, and `GetReward` on it neither throws nor sets `RewardDone`. A tier with goal 0 is not done, and `compare` gives a stable sign against a normal achievement both ways round. A tier with a null `reward` can be claimed and advances `level`. `SubmitProgress(-2)` leaves `progress` unchanged. Submitting 10 on top of `int.MaxValue - 5` gives `int.MaxValue`. The existing assertions on valid data, such as progress totals and `done` on a finished tier, must still pass unchanged.

@@ -46,14 +46,16 @@
 		public int maxProgress {
 			get {
 				// Gives -1 when level is outside levels; SubmitProgress then never reports a
-				// reached goal.
-				return levels.IsInRange(level) ? levels[level].goal : -1;
+				// reached goal, and done stays false.
+				return HasCurrentLevel ? levels[level].goal : -1;
 			}
 		}
 
 		public bool done {
 			get {
-				return progress >= maxProgress;
+				// A tier without a positive goal (missing tier, or goal of zero or less) is
+				// never done, the same rule SubmitProgress uses.
+				return maxProgress > 0 && progress >= maxProgress;
 			}
 		}
 
@@ -63,13 +65,29 @@
 			}
 		}
 
+		// True when level points at an existing tier of levels.
+		bool HasCurrentLevel {
+			get {
+				return levels != null && levels.IsInRange(level);
+			}
+		}
+
+		// Share of the current goal reached, or 0 when the tier has no positive goal, so
+		// compare never divides by zero or by the -1 of a missing tier.
+		float ProgressRatio {
+			get {
+				int goal = maxProgress;
+				return goal > 0 ? (float)progress / goal : 0f;
+			}
+		}
+
 		public static int compare(Achievement x, Achievement y)
 		{
 			// Higher scores sort first: a done achievement gains one point and a fully rewarded
 			// one loses five. For x at 3 of 10 (0.3) and y at 12 of 10 and done (2.2), y sorts
-			// before x.
-			float dx = (float)x.progress / x.maxProgress;
-			float dy = (float)y.progress / y.maxProgress;
+			// before x. An achievement whose tier has no positive goal starts from 0.
+			float dx = x.ProgressRatio;
+			float dy = y.ProgressRatio;
 
 			if (x.done) dx++;
 			if (y.done) dy++;
@@ -85,13 +103,17 @@
 		}
 
 		/// <summary>
-		/// Registers progress of achievement.
+		/// Registers progress of achievement. Amounts of zero or less leave progress unchanged,
+		/// and the running total stops at int.MaxValue instead of wrapping around.
 		/// </summary>
 		/// <returns><c>true</c> If achievement done (progress >= maxProgress) return <c>true</c>; otherwise, return <c>false</c>.</returns>
 		/// <param name="progressAmount">Progress incremental amount.</param>
 		public bool SubmitProgress(int progressAmount = 1)
 		{
-			progress += progressAmount;
+			if (progressAmount > 0) {
+				// progress only grows; clamp instead of letting the int wrap negative.
+				progress = progress > int.MaxValue - progressAmount ? int.MaxValue : progress + progressAmount;
+			}
 			
 			// progress is not reset when GetReward advances level, so the next tier's goal is
 			// compared with the same running total.
@@ -108,9 +130,16 @@
 			if (RewardDone)
 				return;
 
+			// A level outside levels has no tier to pay; leave the achievement as it is.
+			if (!HasCurrentLevel)
+				return;
+
+			// A tier without a reward array pays nothing, like one with an empty array.
+			var reward = levels[level].reward != null ? levels[level].reward.ToList() : new List<Item>();
+
 			// If the player's items reject the reward, nothing changes and the reward can be
 			// claimed later.
-			if (!Player.Current.Items.AddItems(levels[level].reward.ToList(), AchievementManager.Instance.AchievementBuilding != null ? AchievementManager.Instance.AchievementBuilding.gameObject : null, StatisticTag.ACHIEVE, ProcessMethod.Reject))
+			if (!Player.Current.Items.AddItems(reward, AchievementManager.Instance.AchievementBuilding != null ? AchievementManager.Instance.AchievementBuilding.gameObject : null, StatisticTag.ACHIEVE, ProcessMethod.Reject))
 				return;
 
 			if (level < levels.Count - 1) {
